The null and probe calibrations in the setup form wait for the device in a way that misleads the operator and depends on the system clock. The progress bar is full long before the time limit is reached, and a clock change during the wait shortens or lengthens it. If the exchange with the device throws, the watchdog stays stopped. Both runs should wait by the same rules: the limits stay at 60 and 30 seconds, unaffected by clock changes, and the bar shows the share of that time used. When the wait ends, successfully or not, the watchdog runs again and the progress display disappears.

Both calibration handlers contain the same sequence, written out twice. Each sets up progressBar_kalibr and label_fortschrittanzeige, clears a status flag, sends a command, stops the watchdog, polls the measuring port until the flag is set or a deadline passes, and starts the watchdog again. The real differences are the command, the flag, the limit and the label text. Everything else is either identical or has drifted apart without an obvious reason, and the same weaknesses sit in both copies.

The first weakness is the progress bar. In the null calibration it runs from 1 to 140 and moves by one per pass, and each pass sleeps 250 ms. If reading the port costs nothing, it is full after 139 passes, about 35 seconds, while the loop may go on to 60. The probe calibration runs from 1 to 60, so it can be full after about 15 seconds of a possible 30. A full bar reads as finished, and the operator then watches a finished bar for up to half of the allowed time.

The second weakness is the deadline. Both loops compute endetime from DateTime.Now.Ticks and compare it with DateTime.Now on every pass. That is wall clock time. If the clock is set back one hour ten seconds into a null calibration, the loop can run for an hour and fifty seconds. If it is set forward by five minutes, the loop ends at the next check, although the device may still be calibrating.

The third weakness is the watchdog. MainForm.StopWatchDog() is called before the loop and MainForm.StartWatchDog() after it, with nothing to guarantee the second call. ReadDaten talks to a port, so it can probably throw. If it does, control leaves the handler with the watchdog stopped and the progress bar still on screen. I do not know how such an exception is treated further up, but whoever handles it should not inherit a stopped watchdog.

I could mend each loop where it stands, but that means writing the same three corrections twice and leaving two copies free to drift again. The four differences make natural parameters, so I put the common part into one private method, KalibrierungAbwarten, which takes the command, the flag, the limit in milliseconds and the label text. The two handlers keep their own steps around it: the null calibration still takes its checkbox from the KALIBR_OK flag afterwards, and the probe calibration still reads the KALIBR_DAT block back.

For time I use Environment.TickCount and compare elapsed milliseconds with the limit. The counter does not follow the system clock, so neither clock example above changes the wait: after ten seconds of a null calibration, fifty remain whatever the clock says. The counter is a signed int that wraps, so the subtraction goes in an unchecked expression. With a start value of 2147483000 and a later reading of -2147483296, the difference comes out as 1000, which is the correct second.

The bar then follows from the same number. I give it a range of 0 to 100 and set it to the elapsed share of the limit. At 45 seconds into a null calibration with fast reads, the present bar stands at 140 of 140; the new one stands at 75. At 20 seconds into a probe calibration, the present bar is at 60 of 60 and the new one at 66 of 100. The integer division rounds down, so 100 appears only once the limit is reached. A last read that overruns the limit would push the value past the maximum, so I cap it at 100.

This changes the look of a successful run. A null calibration that succeeds after 30 seconds ends with the bar at about half, where the present one would be nearly full. The present step counts may have been tuned to typical durations, but nothing in these lines ties them to any. Showing the share of the allowed time is the one meaning that stays true for every run, so I accept that success usually hides the bar before it fills.

The two loops also differ in the order of polling. The null calibration sleeps and then reads; the probe calibration reads and then sleeps. I take the null order for both, because the loop condition then tests the flag directly after the read that may have set it. The first read of a probe run moves 250 ms later after the command. In exchange, a flag picked up by any read no longer waits through a sleep before it is acted on, so the earliest possible end of the wait is practically unchanged.

For the watchdog I use try and finally, entered directly after StopWatchDog() so that the restart belongs only to a stop that has actually happened. A second, outer try and finally hides the bar and the label, and it also covers clearing the flag and sending the command. I do not catch anything: an exception still travels to wherever it goes today. Catching it here would mean deciding what to tell the user and whether the probe handler should still read back its values, which is a different question.

One limit of that choice deserves to be plain. The calibration buttons are enabled again at the end of each handler, and an escaping exception skips those lines today and will still skip them. I leave that as it is, because it concerns the handlers as a whole and not the wait.

Hiding the display inside the shared method shifts one moment the operator can see. In the probe calibration the bar currently stays up until the very end of the confirmed run; from now on it goes away as soon as the wait ends, before the KALIBR_DAT block is read back. That fits what the bar means, since it measures the wait and not the evaluation. The block read itself still happens with the watchdog active. The null calibration merely hides the bar just before its checkbox is set instead of just after.

The result checkboxes are currently cleared after the command has gone out and the watchdog has stopped. I clear each one before calling the shared method, so a failure while sending cannot leave an old tick standing as if it belonged to the new attempt. The flag itself is still cleared before the command is sent, so an OK left from an earlier run cannot end the wait at once. The commands, flags, label texts and both limits stay as they are, and other forms create SetupForm without arguments, which is untouched. The overview comment at the top needs a sentence so that it describes the shared wait.

A test would need a port that can be controlled. It should pin down that a flag set by a read ends the wait on the next check, that a flag that never comes ends the null run after about 60 seconds and the probe run after about 30, and that the bar never goes above 100. The most valuable case is a read that throws: the exception must come out, StartWatchDog() must have been called, and the bar and label must be hidden. The timing cases are slow because the limits are real, so checking them by hand on the device is probably the more practical route.

@@ -4,8 +4,9 @@
  * passed data set. It then either reformats the boxes and runs CheckGW on each value, or stores
  * the data set in the defaults, sends it to the device, or both. The two calibration handlers send
  * a command and poll the device in a blocking loop, with the watchdog stopped, until a status flag
- * is set or a time limit runs out. They share the progress bar, the three calibration buttons, and
- * the data and port objects on MainForm.
+ * is set or a time limit runs out. Sending, waiting and the progress display are one method that
+ * both handlers call with their own command, flag and limit. They share the progress bar, the three
+ * calibration buttons, and the data and port objects on MainForm.
  */
 using Microsoft.WindowsCE.Forms;
 using System;
@@ -364,55 +365,16 @@
             {
                 MainForm.myMessageBox.Show(Program.Texte.GetString("msg_str_71"), Program.Texte.GetString("msg_str_caption_3"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 
-                // prosessBarr mit Anzeige starten--------
-                progressBar_kalibr.Minimum = 1;
-                // 140 steps at one step per pass of at least 250 ms take about 35 seconds or more.
-                // The bar stops at its maximum while the wait may go on to the 60 second limit.
-                progressBar_kalibr.Maximum = 140;
-                progressBar_kalibr.Value = 1;
-                label_fortschrittanzeige.Text = Program.Texte.GetString("msg_str_6");
-                progressBar_kalibr.Visible = true;
-                label_fortschrittanzeige.Visible = true;
-
-                // The flag is cleared before the command is sent, so an OK left over from an
-                // earlier run cannot end the wait loop at once.
-                MainForm.myDaten.ClrSysStatus((byte)Status.KALIBR_OK);  // clr Status
-
-                MainForm.myMessPort.SendComand((byte)Kommando.KALIBR_REF);
-
-                // The watchdog is stopped for the duration of the blocking loop and started again
-                // right after it, whether the loop ended by success or by timeout.
-                MainForm.StopWatchDog();
-
+                // Cleared before the run, so an old result cannot pass for the new one.
                 checkBox_nullkalibr.Checked = false;
 
-                // A DateTime tick is 100 ns, so 600,000,000 ticks is 60 seconds. Reading the wall
-                // clock means a change of the system time during the wait shortens or lengthens
-                // it.
-                long endetime = DateTime.Now.Ticks + 600000000;
-                // The loop ends as soon as KALIBR_OK is set or the deadline has passed. Each pass
-                // reads from the measuring port so the flag in the loop condition can change.
-                while (!MainForm.myDaten.CheckSysStatus((byte)Status.KALIBR_OK) && endetime > DateTime.Now.Ticks)
-                {
-                    Application.DoEvents(); // Anzeige aktualisieren zu lassen
-                    Thread.Sleep(250);      // 250ms
-                    MainForm.myMessPort.ReadDaten(false, 1, Daten.NACH_KEINE);
-
-                    if (progressBar_kalibr.Value < progressBar_kalibr.Maximum)
-                        progressBar_kalibr.Value++;
-
-
-                }
-
-                MainForm.StartWatchDog();
+                // The device gets up to 60 seconds for the null calibration.
+                KalibrierungAbwarten((byte)Kommando.KALIBR_REF, (byte)Status.KALIBR_OK, 60000, Program.Texte.GetString("msg_str_6"));
 
 
                 // After a timeout the flag is still clear, so the checkbox stays unchecked. Unlike
                 // the probe calibration, no error message is shown.
                 checkBox_nullkalibr.Checked = MainForm.myDaten.CheckSysStatus((byte)Status.KALIBR_OK);
-
-                progressBar_kalibr.Visible = false;    // Anzeigekomponenten ausblenden
-                label_fortschrittanzeige.Visible = false;
 
             }
 
@@ -444,44 +406,12 @@
             {
                 MainForm.myMessageBox.Show(Program.Texte.GetString("msg_str_72"), Program.Texte.GetString("msg_str_caption_3"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 
-                // prosessBarr mit Anzeige starten--------
-                progressBar_kalibr.Minimum = 1;
-                // Sixty steps: see the comment in the loop for how this compares to the time
-                // limit.
-                progressBar_kalibr.Maximum = 60;
-                progressBar_kalibr.Value = 1;
-                label_fortschrittanzeige.Text = Program.Texte.GetString("msg_str_7");
-                progressBar_kalibr.Visible = true;
-                label_fortschrittanzeige.Visible = true;
-
-
-                // The flag is cleared before the command for the same reason as in the null
-                // calibration: a stale OK would end the wait at once.
-                MainForm.myDaten.ClrSysStatus((byte)Status.KALIBR_OK1);  // clr Status
-                MainForm.myMessPort.SendComand((byte)Kommando.KALIBR_R1);
-                MainForm.StopWatchDog();
-
+                // Cleared before the run, so an old result cannot pass for the new one.
                 checkBox_sondenkalibr.Checked = false;
 
-                // 300,000,000 ticks of 100 ns each is 30 seconds.
-                long endetime = DateTime.Now.Ticks + 300000000;
-                while (!MainForm.myDaten.CheckSysStatus((byte)Status.KALIBR_OK1) && endetime > DateTime.Now.Ticks)
-                {
-                    Application.DoEvents(); // Anzeige aktualisieren zu lassen
-                    // Here the port is read before the pause, so a status that arrives right away
-                    // is seen on the first check of the loop condition.
-                    MainForm.myMessPort.ReadDaten(false, 1, Daten.NACH_KEINE);
-
-                    Thread.Sleep(250);      // 250ms
-                    // With 60 steps at 250 ms plus the read time, the bar is full after about 15
-                    // seconds and then stays full while the wait may go on to the 30 second limit.
-                    if (progressBar_kalibr.Value < progressBar_kalibr.Maximum)
-                        progressBar_kalibr.Value++;
-
-                }
-                // The watchdog is restarted before the result is read back, so the following block
-                // read runs with it active again.
-                MainForm.StartWatchDog();
+                // The device gets up to 30 seconds for the probe calibration. The watchdog is
+                // active again after this call, so the following block read runs with it.
+                KalibrierungAbwarten((byte)Kommando.KALIBR_R1, (byte)Status.KALIBR_OK1, 30000, Program.Texte.GetString("msg_str_7"));
                 // aktuelle Werte auswerten !
                 MainForm.myMessPort.ReadDaten(false, (byte)Block.KALIBR_DAT, (uint)Block.KALIBR_DAT_SIZE);
 
@@ -503,12 +433,6 @@
                 }
 
 
-                // Fortschrittsanzeige ausblemden ---------------
-                progressBar_kalibr.Visible = false;
-                // The progress display is hidden only inside the Yes branch. It was only shown
-                // there, so nothing needs hiding after a No.
-                label_fortschrittanzeige.Visible = false;
-
             }
 
             // The buttons are enabled again on every path, matching the null calibration handler.
@@ -519,5 +443,61 @@
             MainForm.WaitCursorClr();
 
         }
+
+        /// <summary>
+        /// Sends a calibration command and waits until the device sets ok_status or zeitlimit
+        /// (in milliseconds) has run out. The caller checks the flag afterwards to tell the two
+        /// apart. The progress bar shows the used share of the time limit. Exceptions are passed
+        /// on, but the watchdog is started again and the progress display hidden in every case.
+        /// </summary>
+        private void KalibrierungAbwarten(byte kommando, byte ok_status, int zeitlimit, string anzeigetext)
+        {
+            // Fortschrittsanzeige starten --------
+            progressBar_kalibr.Minimum = 0;
+            progressBar_kalibr.Maximum = 100;
+            progressBar_kalibr.Value = 0;
+            label_fortschrittanzeige.Text = anzeigetext;
+            progressBar_kalibr.Visible = true;
+            label_fortschrittanzeige.Visible = true;
+
+            try
+            {
+                // The flag is cleared before the command is sent, so an OK left over from an
+                // earlier run cannot end the wait loop at once.
+                MainForm.myDaten.ClrSysStatus(ok_status);  // clr Status
+                MainForm.myMessPort.SendComand(kommando);
+
+                // The watchdog is stopped only for the duration of the blocking loop.
+                MainForm.StopWatchDog();
+                try
+                {
+                    // TickCount does not follow the system clock. It wraps around, so the
+                    // difference is taken unchecked and stays correct across the wrap.
+                    int startzeit = Environment.TickCount;
+                    int vergangen = 0;
+                    while (!MainForm.myDaten.CheckSysStatus(ok_status) && vergangen < zeitlimit)
+                    {
+                        Application.DoEvents(); // Anzeige aktualisieren zu lassen
+                        Thread.Sleep(250);      // 250ms
+                        // The read comes last, so the loop condition sees a new status at once.
+                        MainForm.myMessPort.ReadDaten(false, 1, Daten.NACH_KEINE);
+
+                        vergangen = unchecked(Environment.TickCount - startzeit);
+                        // The last read can overrun the limit, so the value is capped.
+                        progressBar_kalibr.Value = Math.Min(100, (int)(vergangen * 100L / zeitlimit));
+                    }
+                }
+                finally
+                {
+                    MainForm.StartWatchDog();
+                }
+            }
+            finally
+            {
+                // Fortschrittsanzeige ausblenden
+                progressBar_kalibr.Visible = false;
+                label_fortschrittanzeige.Visible = false;
+            }
+        }
     }
 }
